When ArgumentTypeException is built from a Type, its message spells generic types in reflection notation. An int? parameter is reported as "System.Nullable`1[System.Int32]", and for types nested in generic ones the arguments end up after the wrong name. Someone reading the error has to decode that before knowing what to pass.

Generic types should appear in the message with their arguments in angle brackets, next to the name they belong to, including inside arrays and other generics. Messages for non-generic types, and for a null type, must stay exactly as they are, as must the parameter name.

The constructor that takes a Type hands paramType straight to string.Format along with mes, so the {0} slot receives whatever Type.ToString returns. The comment above mes says as much and gives System.Int32 for typeof(int) as its example. For a plain type like that the result is fine: a full name a developer recognises at once. The weakness only shows up with generic types.

For those, ToString uses reflection notation: a backtick and an arity after the name, then all type arguments in square brackets at the end. With typeof(int?) the message currently reads: Параметр равен null или имеет тип отличный от "System.Nullable`1[System.Int32]". A dictionary from string to int? gives System.Collections.Generic.Dictionary`2[System.String,System.Nullable`1[System.Int32]]. The only job of this message is to tell the caller which type was expected, and here it makes them parse brackets to find out. The square brackets also look like array or indexer syntax, which is a poor hint in an error about types.

Nested types are worse than merely ugly. The enumerator of a list of int comes out as System.Collections.Generic.List`1+Enumerator[System.Int32], which reads as if Enumerator were the generic type, although the argument belongs to List. So swapping the brackets at the end of the ToString text is not enough; the arguments have to be dealt out to the name that declares them. Reflection returns them as one flat array from GetGenericArguments, outermost first, and the arities embedded in the definition's FullName say how many belong to each name.

That suggests the approach: a private static GetTypeName that walks the FullName of the generic type definition, copies ordinary characters, and at each backtick reads the arity and writes that many arguments in angle brackets. Each argument goes through the same method, so nesting works by recursion. With this, int? becomes System.Nullable<System.Int32>, the dictionary becomes System.Collections.Generic.Dictionary<System.String, System.Nullable<System.Int32>>, and the enumerator becomes System.Collections.Generic.List<System.Int32>+Enumerator.

I considered using Type.Name or C# keywords such as int to make the text shorter still. Both would alter messages that are already clear, and Name drops the namespace, which is sometimes exactly what tells two types apart. I would rather keep full names and keep the plus sign for nested types, because non-generic nested types already print that way and there is no reason for the two cases to diverge. Changing mes is no help either, since the sentence itself is fine and only the value placed in it is awkward.

Arrays need their own branch, because an array of List<int> is not itself a generic type and would otherwise fall through to ToString and keep the backtick. I format the element type recursively and append whatever ToString puts after the element's own text. Taking the suffix from there, and not rebuilding it from the rank, keeps int[] as System.Int32[] and int[,] as System.Int32[,], and it covers by-ref and pointer types with the same two lines. An array of List<int> then reads System.Collections.Generic.List<System.Int32>[].

Null deserves care because this code runs while an error is already being reported. Today a null paramType formats as an empty string, so the message ends with a pair of empty quotes and no exception escapes the constructor. GetTypeName has to return string.Empty for null to preserve that. For the same reason the loop that hands out arguments also checks that some remain, so a type whose name carries an unusual arity cannot cause an index error that hides the real one. An open definition such as typeof(List<>) needs no extra case: its argument is the type parameter T, which prints as T.

The signature and the paramName passed to base remain as they are, so calling code compiles as before. The visible difference is the message text for generic types. Anything that compares that text literally would notice; that is probably rare, but it still has to be checked across the program. The comment on mes must change too, since string.Format will no longer be given the Type itself, and the opening comment can mention the notation. StringBuilder requires the System.Text import.

A test should pin both sides. On the unchanged side: typeof(int), int[], int[,] and a null Type give the same message as now, and ParamName is still the name passed in. On the changed side: int?, the dictionary with a nullable value, the list enumerator and an array of lists. The enumerator is the most valuable of these, because a simpler implementation that just converts the trailing brackets would pass the others and still attach the argument to the wrong name.

@@ -1,13 +1,15 @@
 /*
  * An ArgumentException for a parameter that is null or of the wrong type. Besides the usual
- * constructors, it has one that builds its message from a Type and a parameter name; the other
- * constructors pass their arguments straight to ArgumentException. Because it derives from
+ * constructors, it has one that builds its message from a Type and a parameter name, writing the
+ * arguments of generic types in angle brackets as C# does; the other constructors pass their
+ * arguments straight to ArgumentException. Because it derives from
  * ArgumentException, catch blocks for that base type also receive it. The protected serialization
  * constructor works together with the Serializable attribute so that instances can be serialized
  * and restored.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Allabex.ASP
 {
@@ -18,8 +20,8 @@
   public class ArgumentTypeException : ArgumentException
   {
     /// <summary>
-    /// A composite format string whose {0} is filled with the Type. string.Format uses the type's
-    /// ToString, which gives its full name, for example System.Int32 for typeof(int).
+    /// A composite format string whose {0} is filled with the name built by GetTypeName, for example
+    /// System.Int32 for typeof(int) and System.Nullable&lt;System.Int32&gt; for typeof(int?).
     /// </summary>
     static readonly string mes = "Параметр равен null или имеет тип отличный от \"{0}\".";
 
@@ -56,7 +58,7 @@
     /// <param name="paramType">Тип отличный от параметра.</param>
     /// <param name="paramName">Имя параметра, вызвавшего исключение.</param>
     public ArgumentTypeException(Type paramType, string paramName)
-      : base(string.Format(mes, paramType), paramName)
+      : base(string.Format(mes, GetTypeName(paramType)), paramName)
     {
     }
 
@@ -79,5 +81,49 @@
       : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Returns the full name of a type with generic arguments in angle brackets, each next to the
+    /// name that declares it. Other types keep their ToString text; null gives an empty string.
+    /// </summary>
+    static string GetTypeName(Type type)
+    {
+      if (type == null)
+        return string.Empty;
+
+      if (type.HasElementType)
+      {
+        // The suffix is [], [,], & or *, exactly as ToString writes it.
+        Type element = type.GetElementType();
+        return GetTypeName(element) + type.ToString().Substring(element.ToString().Length);
+      }
+
+      if (!type.IsGenericType)
+        return type.ToString();
+
+      // The definition's name holds an arity after each generic name, for example List`1+Enumerator.
+      string name = type.GetGenericTypeDefinition().FullName;
+      Type[] args = type.GetGenericArguments();
+      StringBuilder result = new StringBuilder();
+      int used = 0;
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (name[i] != '`')
+        {
+          result.Append(name[i]);
+          continue;
+        }
+
+        int count = 0;
+        while (i + 1 < name.Length && char.IsDigit(name[i + 1]))
+          count = count * 10 + (name[++i] - '0');
+
+        result.Append('<');
+        for (int n = 0; n < count && used < args.Length; n++)
+          result.Append(n == 0 ? "" : ", ").Append(GetTypeName(args[used++]));
+        result.Append('>');
+      }
+      return result.ToString();
+    }
   }
 }
